When a PLU replication run fails, the error says nothing about which page, store or resume key was involved, and it has lost the stack trace of the real cause. A retry count below 1 is worse: the fetch hands back null, and the page write is skipped without any error. Clearing the table gets a single attempt although saving is retried. We want every exhausted step to fail with an InvalidOperationException that names the step, page, store and key and carries the last error inside, and we want clearing retried like saving.

Three steps that can fail here are fetching a page, clearing the table and writing a page, and they do not all handle failure the same way. The fetch and the write both loop over a retry count and, on the last attempt, do throw ex from the catch block. The clear calls importRepository.DeleteAll() once and lets whatever happens escape. None of them says what the run was doing at the time, so the person reading the error gets only the text of the lowest layer.

The throw ex form is the first real defect. In C# it restarts the stack trace at the throw statement, so the frames inside the repository that show where the call broke are gone. A bare throw would cure that alone. It would not cure the missing context, though: a message such as "database is locked" reads the same on page 1 and on page 57, and it does not tell a failed clear from a failed write.

The second defect is a retry count below 1. In the fetch, the loop body never runs, result stays null and the method returns it. The very next thing the caller does is read response.RecordsRemaining, so the run dies with a NullReferenceException that points away from the cause. The existing summary even documents the null return, which describes the trap without removing it.

In the write, the same setting is more harmful because nothing fails at all. The loop is skipped, the method returns normally and the page is never written. Replicate then probably goes on to store the new key as if the page were saved, and if so a later incremental run would start after rows that never reached the table. Failing loudly at this point is the only honest outcome, since the method cannot claim a write that it did not attempt.

The third gap is the clear. The comment on the write loop says its retries are there for a busy SQLite database, and the delete goes through the same importRepository, so it can probably meet the same lock. Today one busy moment there ends a full run, while the same moment during a write is absorbed. Deleting all rows twice gives the same result as deleting them once, so repeating it under sqlRetryCounter is safe.

I choose to wrap the last error in an InvalidOperationException with the original as InnerException. That keeps the original type, message and stack trace, and it leaves room for a message of our own. The cost is that a caller which catches a specific network or SQLite exception type around Replicate would stop matching. Main.cs constructs the class and calls Replicate directly; whether anything around that call filters on type still has to be checked. Putting the context into the Data dictionary of the original exception would avoid the type change, but hardly anyone prints that dictionary.

The message needs the page number, store and key, and the write and clear methods receive none of them. I could thread them through the signatures, but that widens the methods purely for the sake of a message. A private string field set at the top of each pass, before the fetch, is smaller. It is composed from batchNo + 1, storeId and lastKey, so it names the key the page was requested with, which is what somebody needs to repeat the request. Replicate is sequential, so the field always matches the page in hand, provided one instance is not shared between parallel runs.

One helper, PageFailure, builds all three exceptions. Each loop remembers its latest error in lastError and throws after the loop, so success is the only way to leave early. That shape also covers the count below 1 without a separate guard: if no attempt ran, lastError is still null and the helper says that no attempt was made and gives the count. The fetch no longer has a path that returns a null it made up itself.

Take a fetch with retryCounter at 3, store S1, on the third page with key 200, where every attempt throws "timeout". Under the present lines the caller receives that exception with just "timeout" and a trace that begins at the rethrow. Under the new lines it receives "PLU replication could not fetch page 3 for store S1 (from key '200'): 3 attempts failed, last error: timeout", and the inner exception still holds the frames from the repository.

Now take a write on page 1 for store S1 with key 5 and sqlRetryCounter at 0. At present the method returns and nothing is saved. Afterwards it throws "PLU replication could not save page 1 for store S1 (from key '5'): no attempt was made, the retry count is 0", with no inner exception. On a full run with the same setting the clear comes first and throws in the same way, before it deletes anything. That differs from today, when the delete happens once regardless, and it is the better order, because the old rows survive a run that could not have saved new ones.

Some things I leave alone on purpose. There is still no pause between attempts, since adding one would change timing rather than reporting. Only the last error is kept, as now, because earlier attempts usually repeat it. If the replication repository itself returns null from a successful call, that null still passes through; whether it can happen has to be checked there, and treating it as a failure would be a separate decision. A step that succeeds on its second attempt stays quiet, as it does today.

A test should pin down that a fetch failing on every attempt gives an InvalidOperationException whose InnerException is the very object thrown last, and that the message carries the page, store and key. It should also show that a delete which fails once and then succeeds lets the run continue, and that a count of 0 raises an error for each of the three steps. The repositories are created inside the class, so such tests probably need a real SQLite file or a seam that does not exist yet.

@@ -17,6 +17,12 @@
         /// Created once in the constructor and shared by the delete and every page save.
         /// </summary>
         private PluImportRepository importRepository;
+
+        /// <summary>
+        /// Names the page in progress (number, store and request key) for failure messages.
+        /// Replicate sets it before each fetch.
+        /// </summary>
+        private string pageDescription;
 
         public PluReplication() 
         {
@@ -41,6 +47,10 @@
 
             do  // Replication loop
             {
+                // Composed before lastKey moves on, so a failure names the key this page was
+                // requested with.
+                pageDescription = string.Format("page {0} for store {1} (from key '{2}')", batchNo + 1, storeId, lastKey);
+
                 // The fetch precedes DeleteAll, so a failed first request leaves the old PLU rows
                 // in place.
                 var response = this.ReplicatePlu(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
@@ -69,26 +79,26 @@
         }
 
         /// <summary>
-        /// Makes up to retryCounter attempts and rethrows the last failure. It returns null when
-        /// retryCounter is below 1.
+        /// Makes up to retryCounter attempts. When none succeeds it throws an
+        /// InvalidOperationException that wraps the last failure; this includes a retryCounter
+        /// below 1, where no attempt is made.
         /// </summary>
         private MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplPluResponse ReplicatePlu(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
             var replicationRepository = new ReplicationRepository();
-            MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplPluResponse result = null;
+            Exception lastError = null;
             for (int retry = 1; retry <= retryCounter; retry++)
             {
                 try
                 {
-                    result = replicationRepository.ReplicatePlu(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
-                    break;
+                    return replicationRepository.ReplicatePlu(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
                 }
                 catch (Exception ex)
                 {
-                    if (retry == retryCounter) throw ex;
+                    lastError = ex;
                 }
             }
-            return result;
+            throw PageFailure("fetch", retryCounter, lastError);
         }
 
         /// <summary>
@@ -96,29 +106,66 @@
         /// </summary>
         private void SaveToSql(System.Collections.Generic.List<MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplPlu> plus)
         {
+            Exception lastError = null;
             //SQLite Busy Retries
             for (int retry = 1; retry <= sqlRetryCounter; retry++)
             {
                 try
                 {
                     importRepository.Save(plus);
-                    // Returns on the first successful write. The rethrow below only runs on the
-                    // final attempt.
+                    // Returns on the first successful write. The throw after the loop is reached
+                    // only when the page was not saved.
                     return;
                 }
                 catch (Exception ex)
                 {
-                    if (retry == sqlRetryCounter) throw ex;
+                    lastError = ex;
                 }
             }
+            throw PageFailure("save", sqlRetryCounter, lastError);
         }
 
         /// <summary>
-        /// Replicate calls this only for the first page of a full run.
+        /// Replicate calls this only for the first page of a full run. The delete is retried up
+        /// to sqlRetryCounter times, like the page write.
         /// </summary>
         private void DeleteAll()
         {
-            importRepository.DeleteAll();
+            Exception lastError = null;
+            //SQLite Busy Retries
+            for (int retry = 1; retry <= sqlRetryCounter; retry++)
+            {
+                try
+                {
+                    importRepository.DeleteAll();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+            }
+            throw PageFailure("clear the old rows before", sqlRetryCounter, lastError);
+        }
+
+        /// <summary>
+        /// Builds the exception for a step that used up its attempts. The last error is kept as
+        /// InnerException with its own type and stack trace. A null lastError means that the
+        /// retry count allowed no attempt.
+        /// </summary>
+        private InvalidOperationException PageFailure(string step, int attempts, Exception lastError)
+        {
+            string reason;
+            if (lastError == null)
+            {
+                reason = string.Format("no attempt was made, the retry count is {0}", attempts);
+            }
+            else
+            {
+                reason = string.Format("{0} attempts failed, last error: {1}", attempts, lastError.Message);
+            }
+            string message = string.Format("PLU replication could not {0} {1}: {2}", step, pageDescription, reason);
+            return new InvalidOperationException(message, lastError);
         }
     }
 }
